Shadow members show up at their full horizontal distance from the player at once, so a group pops into place. Let a shadow optionally start at the player and glide out to its configured offset at an adjustable speed. Shadows without this setting must behave as they do today.

Each time the position is written for the second and last time in a call, x becomes the player's current x plus offsetPositionX. That value is used whole from the very first call, so there is no moment when the shadow is anywhere between the player and its final place. ShadowController assigns offsets of -4, -2, 2 and 4, which means a group is spread across eight units as soon as it starts moving. What is missing is a record of how far out the shadow has come, separate from how far out it should end up.

I keep offsetPositionX as the target, since callers already set it with that meaning, and add a private current offset that starts at zero. A new public offsetSlideSpeed moves the current offset toward the target through Mathf.MoveTowards, which handles negative targets and never overshoots. I prefer units per second with Time.deltaTime to a fixed step per call, like the 0.0625 described for the logged x, because the glide should not depend on frame rate. Easing offsetPositionX itself would destroy the target that callers assigned.

Take a player at x 10 and an offset of 4. Today the first call gives 14. With a speed of 8 and a frame of 0.02 seconds, the first call gives 10.16 and the offset reaches 4 after about 25 calls. With an offset of -4 the first call gives 9.84 instead of 6. With the speed left at its default of 0, both still give 14 and 6 immediately. Members share a speed rather than a duration, so one at 4 takes twice as long as one at 2.

When the speed is zero or less, the current offset is kept equal to the target, so turning the slide on later does not throw the shadow back to the player. With the slide on, a changed offsetPositionX is also approached gradually. The comments that promise fixed spacing need rewording. A test should pin the default result, a glide to each side, and an exact stop at the target.

@@ -4,8 +4,8 @@
  * RefCache provides the PlayerController and an animator exists; leaving Construct applies
  * sortingOrder to the sprite. Run installs PhysicsUpdate, which runs each Update: it reads
  * positionLog and animationLogForShadow at the lagged slot, plays the matching animator state and
- * keeps x at a fixed offset from the player. The start and end animation methods forward to the
- * child PlayerEffectController's shadow effects.
+ * keeps x at an offset from the player, fixed or sliding out from zero. The start and end
+ * animation methods forward to the child PlayerEffectController's shadow effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 	StateMachine<State> stateMachine;
 	public int frameOffset = 5;
 	public float offsetPositionX = 2f;
+	/// <summary>
+	/// Units per second at which the shadow slides from the player out to offsetPositionX.
+	/// Zero or less places it at offsetPositionX at once.
+	/// </summary>
+	public float offsetSlideSpeed = 0f;
+	float currentOffsetX = 0f;
 	/// <summary>
 	/// Subtracted from the logged x and stepped toward 0 or 12 by 0.0625 per call.
 	/// </summary>
@@ -165,10 +171,15 @@
 		}
 		
 		var position = this.transform.position;
-		// x is replaced with the player's current x plus offsetPositionX, so the spacing stays
-		// fixed and only y and z follow the lagged log.
+		// x is replaced with the player's current x plus currentOffsetX, so only y and z follow
+		// the lagged log. Without a slide speed the spacing stays fixed at offsetPositionX.
+		if( this.offsetSlideSpeed > 0f ) {
+			this.currentOffsetX = Mathf.MoveTowards(this.currentOffsetX, this.offsetPositionX, this.offsetSlideSpeed * Time.deltaTime);
+		} else {
+			this.currentOffsetX = this.offsetPositionX;
+		}
 		position.x = player.transform.position.x;
-		position.x += this.offsetPositionX;
+		position.x += this.currentOffsetX;
 		this.gameObject.transform.position = position;
 	}
 
